Reading or writing a big-endian 32-bit integer, 16-bit integer or float outside the bounds of a byte array fails with the framework's general array error. It names neither the value, the offset nor the number of missing bytes, so a truncated instrument reply is hard to diagnose.

These failures should say what was being read or written, at which offset, how many bytes it needs and how many remain, and should blame the caller's own argument. They should be the same on hosts of either byte order. On little-endian hosts the exception types must stay. Valid calls must behave as now.

The 32-bit read has two routes. On a big-endian host it hands the caller's array and offset straight to System.BitConverter.ToInt32. On a little-endian host it copies four bytes into a scratch buffer with Array.Copy, reverses them and converts the result. Neither route looks at the offset itself. The comment above the scratch buffer says so plainly: when fewer than four bytes remain after the offset, it is Array.Copy that throws.

So a short array is caught, but the error is about the wrong thing. Array.Copy knows about a source array, a destination array and a length. It does not know that somebody wanted a 32-bit integer, and its text gives neither the offset nor the sizes. Where it names a parameter, the name belongs to Array.Copy's own signature and not to byteArray or offset, which are the only names a caller of this class has ever passed.

That matters because of who calls these methods. The driver decodes instrument replies with them: it reads an index with ToInt32 at offset 0 and then floats with ToSingle at i * 4 + 4 inside a loop. If a reply is cut short, the failure comes from some turn of that loop, and the first question is which one. The offset answers it, and today the offset is lost.

Take an array of five bytes and a call to ToInt32 with offset 3. Under the present lines a little-endian host gets an ArgumentException from Array.Copy, whose text says in general terms that the array was not long enough. Under the new lines it is still an ArgumentException, but it reads "Cannot read a 32-bit integer at offset 3: 4 bytes are needed, but only 2 of the 5 bytes in the array remain from there." and its parameter name is byteArray.

The float case shows the gain better. Suppose a reply of twelve bytes, which holds the leading integer and two floats, while the caller expects three. The third read is at offset 12. Today that is the same general copy error. With the check it says that a single-precision value needs 4 bytes at offset 12 and that 0 of the 12 bytes remain, which points straight at a reply one value short.

I want one private check shared by the three reads and the two writes, called CheckRange. It takes the array, the offset, the size of the value and a short phrase for the operation. The alternative is to wrap each Array.Copy in a try and rethrow with a better text. That spreads five catch blocks over the class, covers only the little-endian route of the reads, and still has to work out the remaining bytes by hand. Checking first is simpler and keeps the stack trace short.

The exception types need care, since somebody may already catch them. Array.Copy throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and plain ArgumentException when the range runs past the end. I keep exactly that split and that order, null first. I considered ArgumentOutOfRangeException for the short array too, but that changes the type for the commonest failure and gains nothing.

The check goes at the top of each read, before the IsLittleEndian test. Placed after it, the big-endian route would keep the framework's own messages and the two kinds of host would go on failing differently. There is one small consequence on big-endian hosts: BitConverter.ToInt32 treats an offset at or beyond the end of the array as ArgumentOutOfRangeException, and that becomes a plain ArgumentException. I accept this, because the same bad input then gives the same failure everywhere.

PutInt32 and PutInt16 get the same check as their first statement. The comment in PutInt32 already says that the caller must leave four bytes from the offset, so the check turns a stated duty into a clear message. Both methods probably finish in an Array.Copy towards the caller's buffer, with the same kind of general error. For example, PutInt16 at offset 1 in a two-byte buffer will say that a 16-bit integer cannot be written there, because 2 bytes are needed and only 1 of the 2 remains.

The arithmetic deserves a thought. Testing offset + size against the length can overflow when the offset is close to int.MaxValue, and then a hopeless offset looks acceptable. Subtracting the offset from the length cannot overflow once negative offsets are ruled out. The difference can be negative when the offset lies beyond the end, so I clamp it to zero; a message that says -3 bytes remain would only confuse. The clamp does not affect the decision, because every size passed in is at least two.

Cost is worth a glance, since ToSingle runs once per data point. The operation phrases are literals and the message is only formatted when something is about to be thrown, so a valid call pays for three comparisons, a subtraction and the clamp. The little-endian read already allocates a scratch buffer each time, so this does not register. I format with the invariant culture so that the numbers look the same in every log.

The comment in ToInt32 that credits Array.Copy with the throwing has to change, because CheckRange now gets there first. The part about the scratch buffer protecting the caller's array is still true and stays. I also document the three exceptions on each of the five public methods, since they are now chosen by this class and no longer inherited from whatever the framework call happens to do.

The class is partial, and unsigned reads such as ToUInt16 are used elsewhere in the driver. I leave them alone here; they are probably defined in another part of the class, and whether they deserve the same check is a separate question. It does mean that the name CheckRange must not clash with a member over there, which still has to be checked.

Tests should pin the boundary from both sides. An array of six bytes read at offset 2 as a 32-bit integer succeeds, while offset 3 throws an ArgumentException whose message contains the offset, the 4 bytes needed and the 3 remaining. Beyond that I would cover a null array, an offset of -1, an offset of int.MaxValue that reports 0 bytes remaining, and a failed write that leaves the buffer as it was. One test should also assert the parameter names byteArray and offset, since they are part of what a caller sees.

@@ -33,15 +33,24 @@
         /// <param name="byteArray">The byte array that contains the bytes.</param>
         /// <param name="offset">The index of the first byte.</param>
         /// <returns>A 32-bit signed integer converted from four bytes at a specified position in a byte array.</returns>
+        /// <exception cref="System.ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fewer than four bytes remain in the byte array from the offset on.
+        /// </exception>
         public static int ToInt32(byte[] byteArray, int offset)
         {
+            // Checked ahead of the byte order test so that a short array fails the same way on
+            // every host.
+            CheckRange(byteArray, offset, sizeof(int), "read a 32-bit integer");
+
             if (!System.BitConverter.IsLittleEndian)
             {
                 return System.BitConverter.ToInt32(byteArray, offset);
             }
 
             // The four bytes go into a scratch buffer first so the caller's array is never
-            // reordered. Array.Copy throws when fewer than four bytes remain after offset.
+            // reordered. CheckRange has already made sure that four bytes remain from offset.
             byte[] temp = new byte[4];
             System.Array.Copy(byteArray, offset, temp, 0, 4);
             temp.ReverseBytes();
@@ -72,8 +81,15 @@
         /// <param name="byteArray">The byte array that contains the bytes.</param>
         /// <param name="offset">The index of the first byte.</param>
         /// <returns>A 16-bit signed integer converted from two bytes at a specified position in a byte array.</returns>
+        /// <exception cref="System.ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fewer than two bytes remain in the byte array from the offset on.
+        /// </exception>
         public static short ToInt16(byte[] byteArray, int offset)
         {
+            CheckRange(byteArray, offset, sizeof(short), "read a 16-bit integer");
+
             if (!System.BitConverter.IsLittleEndian)
             {
                 return System.BitConverter.ToInt16(byteArray, offset);
@@ -91,8 +107,15 @@
         /// <param name="value">Value to be put</param>
         /// <param name="byteArray">The byte array that contains the bytes.</param>
         /// <param name="offset">The index of the first byte.</param>
+        /// <exception cref="System.ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fewer than four bytes remain in the byte array from the offset on.
+        /// </exception>
         public static void PutInt32(int value, byte[] byteArray, int offset)
         {
+            CheckRange(byteArray, offset, sizeof(int), "write a 32-bit integer");
+
             // Unlike GetBytes, this writes into an existing buffer. The caller must leave four
             // bytes from offset; e.g. offset 2 fills indexes 2 to 5.
             byte[] bytes = System.BitConverter.GetBytes(value);
@@ -111,8 +134,15 @@
         /// <param name="value">Value to be put</param>
         /// <param name="byteArray">The byte array that contains the bytes.</param>
         /// <param name="offset">The index of the first byte..</param>
+        /// <exception cref="System.ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fewer than two bytes remain in the byte array from the offset on.
+        /// </exception>
         public static void PutInt16(short value, byte[] byteArray, int offset)
         {
+            CheckRange(byteArray, offset, sizeof(short), "write a 16-bit integer");
+
             // Two bytes are written; e.g. 600 (0x0258) at offset 4 puts 02 into index 4 and 58
             // into index 5.
             byte[] bytes = System.BitConverter.GetBytes(value);
@@ -149,8 +179,15 @@
         /// <param name="byteArray">The byte array that contains the bytes.</param>
         /// <param name="offset">The index of the first byte.</param>
         /// <returns>A single precision floating pointer number converted from four bytes at a specified position in a byte array.</returns>
+        /// <exception cref="System.ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fewer than four bytes remain in the byte array from the offset on.
+        /// </exception>
         public static float ToSingle(byte[] byteArray, int offset)
         {
+            CheckRange(byteArray, offset, sizeof(float), "read a single-precision value");
+
             if (!System.BitConverter.IsLittleEndian)
             {
                 return System.BitConverter.ToSingle(byteArray, offset);
@@ -163,5 +200,56 @@
             temp.ReverseBytes();
             return System.BitConverter.ToSingle(temp, 0);
         }
+
+        /// <summary>
+        /// Checks that a value of the given size lies completely inside the byte array and throws a descriptive exception if not.
+        /// </summary>
+        /// <param name="byteArray">The byte array that is about to be read or written.</param>
+        /// <param name="offset">The index of the first byte of the value.</param>
+        /// <param name="size">The number of bytes the value occupies.</param>
+        /// <param name="operation">What the caller is about to do, worded to follow "Cannot" in the message.</param>
+        private static void CheckRange(byte[] byteArray, int offset, int size, string operation)
+        {
+            // The exception types are the ones Array.Copy uses for the same mistakes.
+            if (byteArray == null)
+            {
+                throw new System.ArgumentNullException(
+                    "byteArray",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot {0}: the byte array is null.",
+                        operation));
+            }
+
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot {0}: the offset {1} is negative.",
+                        operation,
+                        offset));
+            }
+
+            // Subtracting cannot overflow here, whereas offset + size could. An offset beyond the
+            // end of the array counts as 0 bytes remaining.
+            int remaining = System.Math.Max(0, byteArray.Length - offset);
+
+            if (remaining < size)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot {0} at offset {1}: {2} bytes are needed, but only {3} of the {4} bytes in the array remain from there.",
+                        operation,
+                        offset,
+                        size,
+                        remaining,
+                        byteArray.Length),
+                    "byteArray");
+            }
+        }
     }
 }
